Turning poses and curves into flat per-frame arrays is written out separately for clip evaluation and for each vector and quaternion curve conversion. The component order, the list sizing and the frame loop are repeated each time, while the sign flips for joints sit in local functions declared after a `continue`. Joint lists also start without any capacity and regrow on every clip evaluation. Rework this so the vector and quaternion layout and its sizing are defined once and used by both paths, and joint lists are sized up front. Sampled values, frame counts, exceptions and existing signatures must stay as they are.

There are two ways to reach the same kind of output here. Clip evaluation poses the targets at each frame time and reads every joint, and the curve conversions evaluate one curve at each frame time. Both end in an `EvaluatedCurveDto` whose `Values` lay the components of each frame end to end, yet only comments say they share that layout. Each place writes its own run of `values.Add` calls and has to get the order right independently.

The curve side shows it most plainly. The `SimpleVector3Curve`, `SimpleQuaternionCurve` and `RealQuaternionCurve` overloads and `BuildQuaternionFrom` all take the start and end time, compute a capacity with the same ceiling expression, walk `AllFrameTimesWithFPS`, append components and copy to an array. Only two things differ: how a value is read from the curve, and whether a frame takes three floats or four. Anyone adjusting the sizing has to find four copies of it.

The joint side is harder to read than it should be. For each node the code creates two lists, registers a tuple of two local functions, and then hits a `continue` with the bodies of those functions declared below it. That is legal C#, but the most important detail, the negation of rotation Y and Z and position X, sits beneath what looks like the end of the loop body. A reader can easily take it for dead code.

There is also a small cost. `rotationValues` and `positionValues` are created with no capacity, although the time range and the frame rate are both known before any joint is visited. Every list therefore grows in steps, copying its contents each time, for every joint of every actor. The curve overloads already avoid this, so the joint path is simply behind them.

I want one small type that owns the flat layout: it knows the component counts, it is sized from an expected number of frames, it accepts one whole frame at a time, and it hands over the finished curve. `FrameSampleBuffer` does that. Its two `Add` overloads take three or four floats, so a caller passes a frame rather than a series of loose values, and the order is fixed in one spot.

On top of it, the curve conversions need only a shared walk over the frame times. `SampleFrames` takes the start, the end, the rate, the component count and a callback that appends one frame. I pass the times in rather than a curve, because that asks nothing of the curve types beyond the calls each overload makes already. The callback also keeps `Evaluate` and `EvaluateAsQuaternion` visible at their own call sites, which is the one real difference between the conversions.

For joints I considered routing everything through `SampleFrames` as well, and it does not fit. That would mean one walk over the clip per joint, and each walk would have to pose all targets again. The present order is the right one: pose once per frame, then read every joint. So joints share the buffer but not the loop, and `JointSampler` replaces the pair of callbacks with an object that reads a frame and later saves its two curves.

`JointSampler` receives raw components and applies the sign flips itself in `AppendRotation` and `AppendPosition`. The lambda at the registration site only copies what the node reports. I keep the flips out of `FrameSampleBuffer` on purpose: the curve overloads store their components unflipped today, and folding the conversion into the shared type would silently mirror curve data.

Take a joint with local rotation (0.1, 0.2, 0.3, 0.9) and local position (1, 2, 3) on some frame. Today `ReadAction` appends 0.1, -0.2, -0.3, 0.9 to the rotation list and -1, 2, 3 to the position list. With the new code the lambda hands over the unflipped numbers, `AppendRotation` stores 0.1, -0.2, -0.3, 0.9 and `AppendPosition` stores -1, 2, 3. The arrays that end up on the joint are the same.

For sizing, take a range of 0 to 1 second at 30 fps. The present expression gives 30 + 1 = 31 expected frames, so a vector curve reserves 93 floats and a quaternion curve 124. `EstimateFrameCount` returns the same 31 and the buffer multiplies it by 3 or 4, giving the same reservations. What changes is that joint rotations and positions now reserve 124 and 93 floats too, where they begin empty at present. The estimate affects allocation only; the enumerator still decides how many frames there are.

Reversed input needs care, because a list refuses a negative capacity. From 2 seconds to 1 second at 30 fps the estimate is -30 + 1 = -29. A vector curve reaches the list constructor with -87 today and gets an `ArgumentOutOfRangeException`, and it still does, since `SampleFrames` passes the estimate through unchanged. The joint path has no such failure now, because its lists take no capacity, so there I raise a negative estimate to zero with `Math.Max`. Without that, presizing would introduce a new exception into clip evaluation.

Several things must not move. The `BuildFrom` and `BuildQuaternionFrom` signatures stay, since the curve edit handlers call them with an indexed curve and the requested FPS, and the clip evaluation handlers call the animation version with either null or their own range. The DTO properties stay as well, because they probably travel to the client as they are. Only the first clip target seen for an actor registers joints, the targets are posed before any joint is read, and `Frames` still goes up once per sampled time.

The new helper types are not public: the joint one is private to the animation DTO and the buffer is internal. Neither appears as a property on a DTO, so a serializer has no reason to touch them. The comments that speak of read and save callbacks would be false afterwards, so the file header and the remarks around the loop need to describe samplers instead, and the sizing example belongs next to the estimate it explains.

A test should pin the layout before anything else. One joint with distinct components on each axis, sampled over a couple of frames, should give four rotation floats and three position floats per frame with exactly the signs above, and `Frames` should match the array lengths. For curves, a vector curve and a quaternion curve with different values per axis should come back unflipped and in X, Y, Z, W order, and `BuildQuaternionFrom` should give four floats per frame. A reversed evaluation range is worth a case too, to confirm that sizing the joint buffers does not itself throw.

@@ -1,10 +1,11 @@
 /*
  * Samples an animation clip into flat per-frame arrays for every joint of every actor it drives,
  * and also turns engine curves into the same sampled form. BuildFrom collects the clip's targets
- * from the world view, picks a time range, and registers a read and a save callback for each
- * joint. It then steps an AnimationPlayer through each frame time, posing the targets and letting
- * each read callback append that joint's local rotation and position. After the last frame, the
- * save callbacks turn the collected lists into EvaluatedCurveDto objects.
+ * from the world view, picks a time range, and registers a JointSampler for each joint. It then
+ * steps an AnimationPlayer through each frame time, posing the targets and letting each sampler
+ * append that joint's local rotation and position. After the last frame, the samplers turn their
+ * buffers into EvaluatedCurveDto objects. Vector and quaternion curves fill the same kind of
+ * buffer, so the flat layout is defined only in FrameSampleBuffer.
  */
 using System.Numerics;
 using Jalvorix.MotionEngine.Common;
@@ -90,14 +91,16 @@
 
         var evaluatedClip = new EvaluatedAnimationDto(clip.Name, timeRange.Duration.Ticks, clipId);
 
-        var executeActions = new List<(Action readAction, Action saveAction)>();
+        // A reversed range gives a negative estimate, which must not make the buffers throw.
+        var expectedFrames = Math.Max(0, FrameSampleBuffer.EstimateFrameCount(timeRange.Start, timeRange.End, fps));
+        var jointSamplers = new List<JointSampler>();
 
         foreach (var ct in clipTargets)
         {
             var actor = itemIndexer.GetKeyFor(ct.Target);
 
             // Only the first clip target seen for an actor id builds that actor's joints. Another
-            // target mapping to the same actor adds no callbacks.
+            // target mapping to the same actor adds no samplers.
             if (!evaluatedClip.Animations.ContainsKey(actor.Id))
             {
                 var actorAnimation = new EvaluatedActorAnimationDto(actor.Id);
@@ -109,38 +112,16 @@
                     // Dictionary.Add throws if two nodes in the tree share a name.
                     actorAnimation.JointAnimations.Add(node.Name, jointAnimation);
 
-                    var rotationValues = new List<float>();
-                    var positionValues = new List<float>();
-
-                    executeActions.Add((ReadAction, SaveAction));
-
-                    // The local functions below capture node and the per-joint lists, so each
-                    // pair writes only to its own joint.
-                    continue;
-
-                    // Rotation Y and Z and position X are negated before storing. Each call
-                    // appends one frame: four rotation floats and three position floats.
-                    void ReadAction()
+                    // The lambda captures this iteration's node, so each sampler reads only its
+                    // own joint.
+                    jointSamplers.Add(new JointSampler(jointAnimation, expectedFrames, sampler =>
                     {
                         var q = node.LocalRotation;
-                        rotationValues.Add(q.X);
-                        rotationValues.Add(-q.Y);
-                        rotationValues.Add(-q.Z);
-                        rotationValues.Add(q.W);
+                        sampler.AppendRotation(q.X, q.Y, q.Z, q.W);
 
                         var position = node.LocalPosition;
-                        positionValues.Add(-position.X);
-                        positionValues.Add(position.Y);
-                        positionValues.Add(position.Z);
-                    }
-
-                    // Converts the accumulated lists into arrays once, after sampling has
-                    // finished.
-                    void SaveAction()
-                    {
-                        jointAnimation.Rotation = EvaluatedCurveDto.BuildFrom(fps, rotationValues);
-                        jointAnimation.Position = EvaluatedCurveDto.BuildFrom(fps, positionValues);
-                    }
+                        sampler.AppendPosition(position.X, position.Y, position.Z);
+                    }));
                 }
             }
         }
@@ -155,26 +136,53 @@
 
         foreach (var currentTime in FrameTimeEnumerable.AllFrameTimesWithFPS(startTime, endTime, fps))
         {
-            // The targets must be posed before the read callbacks run, because those callbacks
-            // read each node's current local transform.
+            // The targets must be posed before the samplers run, because the samplers read each
+            // node's current local transform.
             player.PlaybackAtTime(clip, targetMap, currentTime);
 
-            foreach (var actions in executeActions)
+            foreach (var sampler in jointSamplers)
             {
-                actions.readAction();
+                sampler.ReadFrame();
             }
 
-            // Counts sampled times, so Frames matches the number of entries each read callback
+            // Counts sampled times, so Frames matches the number of frames each sampler
             // appended.
             evaluatedClip.Frames += 1;
         }
 
-        foreach (var actions in executeActions)
-        {
-            actions.saveAction();
+        foreach (var sampler in jointSamplers)
+        {
+            sampler.Save(fps);
         }
 
         return evaluatedClip;
+    }
+
+    /// <summary>
+    /// Collects the local pose of one joint frame by frame, and stores the resulting curves on the
+    /// joint's DTO once sampling has finished.
+    /// </summary>
+    private sealed class JointSampler(
+        EvaluatedJointAnimationDto jointAnimation,
+        int expectedFrames,
+        Action<JointSampler> readPose)
+    {
+        private readonly FrameSampleBuffer _rotations = new(FrameSampleBuffer.QuaternionComponents, expectedFrames);
+        private readonly FrameSampleBuffer _positions = new(FrameSampleBuffer.VectorComponents, expectedFrames);
+
+        public void ReadFrame() => readPose(this);
+
+        // Rotation Y and Z and position X are negated before storing. Curves sampled on their own
+        // are not, so the negation belongs here and not in the buffer.
+        public void AppendRotation(float x, float y, float z, float w) => _rotations.Add(x, -y, -z, w);
+
+        public void AppendPosition(float x, float y, float z) => _positions.Add(-x, y, z);
+
+        public void Save(float fps)
+        {
+            jointAnimation.Rotation = _rotations.ToCurve(fps);
+            jointAnimation.Position = _positions.ToCurve(fps);
+        }
     }
 }
 
@@ -213,23 +221,11 @@
 
     private static EvaluatedCurveDto BuildFrom(SimpleAnimXCurves.SimpleVector3Curve curve, float fps)
     {
-        var startTime = curve.GetStartTime();
-        var endTime = curve.GetEndTime();
-        // Presizes the list for the expected frame count times three floats. For example, 0–1 s at
-        // 30 fps gives (30 + 1) × 3 = 93. This only affects allocation; the enumerator decides the
-        // real count.
-        var values = new List<float>(((int)Math.Ceiling((endTime - startTime).GetSeconds<float>() * fps) + 1) * 3);
-        var frameTimes = FrameTimeEnumerable.AllFrameTimesWithFPS(startTime, endTime, fps);
-        foreach (var frameTime in frameTimes)
+        return SampleFrames(curve.GetStartTime(), curve.GetEndTime(), fps, FrameSampleBuffer.VectorComponents, (buffer, frameTime) =>
         {
             var value = curve.Evaluate(frameTime);
-
-            values.Add(value.X);
-            values.Add(value.Y);
-            values.Add(value.Z);
-        }
-
-        return new EvaluatedCurveDto(fps, values.ToArray());
+            buffer.Add(value.X, value.Y, value.Z);
+        });
     }
 
     /// <summary>
@@ -238,40 +234,20 @@
     /// </summary>
     private static EvaluatedCurveDto BuildFrom(SimpleAnimXCurves.SimpleQuaternionCurve curve, float fps)
     {
-        var startTime = curve.GetStartTime();
-        var endTime = curve.GetEndTime();
-        var values = new List<float>(((int)Math.Ceiling((endTime - startTime).GetSeconds<float>() * fps) + 1) * 4);
-        var frameTimes = FrameTimeEnumerable.AllFrameTimesWithFPS(startTime, endTime, fps);
-        foreach (var frameTime in frameTimes)
+        return SampleFrames(curve.GetStartTime(), curve.GetEndTime(), fps, FrameSampleBuffer.QuaternionComponents, (buffer, frameTime) =>
         {
             var value = curve.Evaluate(frameTime);
-
-            values.Add(value.X);
-            values.Add(value.Y);
-            values.Add(value.Z);
-            values.Add(value.W);
-        }
-
-        return new EvaluatedCurveDto(fps, values.ToArray());
+            buffer.Add(value.X, value.Y, value.Z, value.W);
+        });
     }
 
     private static EvaluatedCurveDto BuildFrom(SimpleAnimXCurves.RealQuaternionCurve curve, float fps)
     {
-        var startTime = curve.GetStartTime();
-        var endTime = curve.GetEndTime();
-        var values = new List<float>(((int)Math.Ceiling((endTime - startTime).GetSeconds<float>() * fps) + 1) * 4);
-        var frameTimes = FrameTimeEnumerable.AllFrameTimesWithFPS(startTime, endTime, fps);
-        foreach (var frameTime in frameTimes)
+        return SampleFrames(curve.GetStartTime(), curve.GetEndTime(), fps, FrameSampleBuffer.QuaternionComponents, (buffer, frameTime) =>
         {
             var value = curve.Evaluate(frameTime);
-
-            values.Add(value.X);
-            values.Add(value.Y);
-            values.Add(value.Z);
-            values.Add(value.W);
-        }
-
-        return new EvaluatedCurveDto(fps, values.ToArray());
+            buffer.Add(value.X, value.Y, value.Z, value.W);
+        });
     }
 
     /// <summary>
@@ -308,21 +284,32 @@
             return new EvaluatedCurveDto(fps, Array.Empty<float>());
         }
 
-        var startTime = curve.GetStartTime();
-        var endTime = curve.GetEndTime();
-        var values = new List<float>(((int)Math.Ceiling((endTime - startTime).GetSeconds<float>() * fps) + 1) * 4);
-        var frameTimes = FrameTimeEnumerable.AllFrameTimesWithFPS(startTime, endTime, fps);
-        foreach (var frameTime in frameTimes)
+        return SampleFrames(curve.GetStartTime(), curve.GetEndTime(), fps, FrameSampleBuffer.QuaternionComponents, (buffer, frameTime) =>
         {
             var value = curve.EvaluateAsQuaternion(frameTime);
-
-            values.Add(value.X);
-            values.Add(value.Y);
-            values.Add(value.Z);
-            values.Add(value.W);
-        }
-
-        return new EvaluatedCurveDto(fps, values.ToArray());
+            buffer.Add(value.X, value.Y, value.Z, value.W);
+        });
+    }
+
+    /// <summary>
+    /// Walks the frame times from start to end and lets appendFrame add one frame to the buffer at
+    /// each of them.
+    /// </summary>
+    private static EvaluatedCurveDto SampleFrames(
+        TimeStruct startTime,
+        TimeStruct endTime,
+        float fps,
+        int componentsPerFrame,
+        Action<FrameSampleBuffer, TimeStruct> appendFrame)
+    {
+        var expectedFrames = FrameSampleBuffer.EstimateFrameCount(startTime, endTime, fps);
+        var buffer = new FrameSampleBuffer(componentsPerFrame, expectedFrames);
+        foreach (var frameTime in FrameTimeEnumerable.AllFrameTimesWithFPS(startTime, endTime, fps))
+        {
+            appendFrame(buffer, frameTime);
+        }
+
+        return buffer.ToCurve(fps);
     }
 }
 
@@ -334,3 +321,39 @@
 
     public EvaluatedCurveDto Scale { get; set; }
 }
+
+/// <summary>
+/// Gathers sampled vectors or quaternions one whole frame at a time, in the flat layout that
+/// EvaluatedCurveDto.Values uses.
+/// </summary>
+internal sealed class FrameSampleBuffer(int componentsPerFrame, int expectedFrames)
+{
+    internal const int VectorComponents = 3;
+    internal const int QuaternionComponents = 4;
+
+    private readonly List<float> _values = new(expectedFrames * componentsPerFrame);
+
+    /// <summary>
+    /// Expected number of frames, used for presizing. For example, 0–1 s at 30 fps gives
+    /// 30 + 1 = 31. This only affects allocation; the enumerator decides the real count.
+    /// </summary>
+    internal static int EstimateFrameCount(TimeStruct startTime, TimeStruct endTime, float fps)
+    {
+        return (int)Math.Ceiling((endTime - startTime).GetSeconds<float>() * fps) + 1;
+    }
+
+    internal void Add(float x, float y, float z)
+    {
+        _values.Add(x);
+        _values.Add(y);
+        _values.Add(z);
+    }
+
+    internal void Add(float x, float y, float z, float w)
+    {
+        Add(x, y, z);
+        _values.Add(w);
+    }
+
+    internal EvaluatedCurveDto ToCurve(float fps) => EvaluatedCurveDto.BuildFrom(fps, _values);
+}
